When model information for a 20xx device is turned back into its 16 bytes, the memory field loses detail. The block count always comes back as one, a size read in megabytes or raw bytes is rewritten in kilobytes, and any part below 1024 bytes disappears. A decoded device description therefore cannot be written out faithfully. Writing should keep the block count and the unit the field was read in, and sizes that are not whole kilobytes should survive wherever the existing layout can hold them. Whole-kilobyte, single-block sizes on newly built instances must encode exactly as today.

The memory field is a packed 32-bit word, and the reading side understands much more of it than the writing side produces. Reading looks at the top two bits to pick raw bytes, kilobytes, megabytes or gigabytes, takes a count from the low 24 bits for the last three, and takes a block count minus one from bits 24 to 29. Writing knows one form only: Memory divided by 1024, with bit 6 of the last byte set to mark kilobytes.

Three things get lost that way. The block count is never written, so the existing comment rightly says it reads back as 1. The unit is not remembered, so a megabyte word turns into a kilobyte word even when nothing about the device has changed. And the integer division throws away whatever lies below 1024 bytes, which the comment there also admits.

A concrete word shows the first two. Take 0x83000010, stored as 10 00 00 83. It reads as 16 megabytes, so Memory is 16777216, MemoryBlocks is 4 and MemoryBlockSize is 4194304. Writing that today computes 16384, which is 0x4000, and sets the kilobyte bit, giving 0x40004000 or 00 40 00 40. The size survives, but the next reader sees one block of 16777216 bytes. Since Equals compares the raw bytes, the rewritten form also stops matching the bytes it came from.

The third loss shows with a size of 1536. Today the count becomes 1 and the word is 0x40000001, which reads back as 1024. A third of the memory is gone with no sign of it, although the reader already accepts a raw byte form that can express 1536 directly.

I want the writer to use the forms the reader already accepts, not to invent anything. That matters because these 16 bytes are a device format: the position of every field, the byte order and the meaning of each bit have to stay put. So the work is confined to choosing among existing encodings, and a reader that follows today's rules needs no change to understand the result.

The selection rule I settle on is a round-trip check. SelectMemoryWord packs the size and block count in a candidate unit, unpacks the result, and accepts it only if both values come back the same. The candidates are tried in a fixed order: the unit the word was read in, then kilobytes, then raw bytes. If none is exact, it falls back to kilobytes and drops the remainder, which is what happens today, except that the block count is now kept.

I considered always choosing the largest unit that divides the size evenly. That would be tidy, but it would turn a plain 8388608 bytes into a megabyte word, where today it is 0x2000 kilobytes, or 00 20 00 40. Existing encodings would change for no gain, and byte-wise equality would suffer. Keeping kilobytes as the default for an instance that has never read a word avoids that: 8388608 with one block still gives 0x40002000.

I also considered simply holding on to the four original bytes and copying them back. That breaks as soon as Memory or MemoryBlocks is changed after reading, because the stale word would win. Remembering only the unit keeps the properties as the source of truth: if the remembered unit can no longer express the size exactly, the check fails and kilobytes get their turn.

The remembered unit lives in a field with an initializer, and the order of construction matters here. C# runs derived field initializers before the base constructor, so if decoding happens inside the base constructor, as it probably does for the byte array path, the unit it stores is not overwritten afterwards. Setting the default in the body of a derived constructor would have wiped it out.

Raw bytes need care because the reader treats bits 24 to 29 as part of the size and, at the same time, as the block count. I leave that reading as it is, since changing it would alter what existing words mean. For packing it means a raw word is just the size in bits 0 to 29, and the round-trip check decides whether the implied block count is right. A size of 16777728 with one block fails: in raw form it is 0x01000200, which reads as two blocks. It falls back to 0x40004000 and loses 512 bytes, as it does now.

With the new lines, 0x83000010 unpacks to unit 2, 16777216 bytes and 4 blocks, and packs again to 0x83000010. A new instance with 1536 bytes and one block fails the kilobyte check, because 1024 is not 1536, and passes as raw bytes with 0x00000600, written 00 06 00 00. A size of 0 on a new instance stays 0x40000000, which matters because two callers build instances passing zero for both the memory and the sub-type arguments.

MemoryBlocks may well be 0 when an instance is built from properties, particularly if the base constructor encodes before anything sets it. The field has room for 1 to 64, so anything outside that range is written as a single block, matching the zero bits produced today. If the base class fills in a real block count for some models, those instances will now encode it. That is the intended result, but it should be checked against whatever consumes the bytes.

Some words cannot survive because the reader itself wraps. A gigabyte count of 4 shifts out of a 32-bit value and reads as 0, so it packs back with a count of 0. That limit comes from the 32-bit size and is a separate question, so I leave the reading result alone and make sure the comments promise nothing beyond 32 bits.

Tests should pin both directions. Words such as 0x83000010, 0x40002000 and a raw 0x00000600 should decode to their size and blocks and encode back to the same four bytes. New instances should give 0x40002000 for 8388608 and 0x00000600 for 1536. A decoded megabyte instance whose Memory becomes 1536 kilobytes should switch to a kilobyte word, block counts of 1 and 64 should both survive, and 16777728 with one block should still fall back to kilobytes.

@@ -9,6 +9,14 @@
     /// </summary>
     internal class ModelInformation2000 : ModelInformation
     {
+        // Units of the memory word, held in its top two bits. 2 is megabytes and 3 is gigabytes.
+        private const uint RawBytes = 0;
+        private const uint Kilobytes = 1;
+
+        // Unit the memory word was last read in. The initializer runs before the base constructor,
+        // so a unit stored while the base class decodes the bytes is not overwritten.
+        private uint _memoryUnit = Kilobytes;
+
         /// <summary>
         /// Initializes a new instance of the ModelInformation class for a 20xx device.
         /// </summary>
@@ -40,6 +48,7 @@
         {
             // Layout: 0-1 model, 2 group, 3 architecture, 4-6 revision letter, minor and major, 7
             // protocol, 8-11 sub-type, 12-15 memory. Multi-byte fields are written low byte first.
+            // The memory word carries its unit and the block count next to the size.
             var bytes = new byte[16];
 
             Array.Copy(BitConverter.GetBytes((ushort)Model), 0, bytes, 0, 2); // Model
@@ -50,22 +59,31 @@
             bytes[6] = (byte)Revision.Major;                            // Revision Major
             bytes[7] = (byte)Protocol;                                  // Protocol Revision
             Array.Copy(BitConverter.GetBytes(Subtype), 0, bytes, 8, 4); // 2nd Device ID
-            Array.Copy(TranslateMemoryToBytes(), 0, bytes, 12, 4);      // Memory Configuration
+            Array.Copy(BitConverter.GetBytes(SelectMemoryWord()), 0, bytes, 12, 4); // Memory Configuration
 
             Bytes = bytes;
         }
 
 
-        private byte[] TranslateMemoryToBytes()
+        /// <summary>
+        /// Picks the memory word that describes the memory size and block count without loss.
+        /// </summary>
+        private uint SelectMemoryWord()
         {
-            // Memory is stored as a kilobyte count, and any remainder below 1024 bytes is dropped.
-            // Example: 8388608 bytes gives 8192 = 0x2000, written as 00 20 00 00.
-            var memoryConfig = BitConverter.GetBytes(Memory / 1024);
-            // Bit 6 of byte 3 is bit 30 of the word, so the top two bits become 01, which
-            // TranslateMemoryBytes reads as kilobytes: 0x2000 << 10 = 8388608 again. Bits 24-29
-            // stay 0 for counts below 2^24, so the block count reads back as 1.
-            memoryConfig[3] = memoryConfig[3].BitSet(6);
-            return memoryConfig;
+            // The 6-bit field holds 1 to 64 blocks. Any other count is written as a single block.
+            var blocks = MemoryBlocks >= 1 && MemoryBlocks <= 64 ? MemoryBlocks : 1;
+
+            // The unit the word was read in goes first, so an unchanged size keeps its encoding.
+            // Example: 8388608 bytes in a new instance gives 0x40002000, written as 00 20 00 40.
+            foreach (var unit in new[] { _memoryUnit, Kilobytes, RawBytes })
+            {
+                var word = PackMemoryWord(unit, Memory, blocks);
+                if (UnpackMemorySize(word) == Memory && UnpackMemoryBlocks(word) == blocks)
+                    return word;
+            }
+
+            // No unit is exact: keep the block count and drop the remainder below 1024 bytes.
+            return PackMemoryWord(Kilobytes, Memory, blocks);
         }
 
         protected override void AssignProtocolGroup()
@@ -84,31 +102,33 @@
                 throw new ArgumentException(ExceptionsRes.InvalidModelInformation);
         }
 
-        private uint TranslateMemoryBytes(byte[] bytes)
+        /// <summary>
+        /// Packs a memory size and block count into a memory word of the given unit.
+        /// </summary>
+        private static uint PackMemoryWord(uint unit, uint size, uint blocks)
         {
-            var result = BitConverter.ToUInt32(bytes, 0);
+            // A raw size takes all of bits 0-29, so it also determines the block bits.
+            if (unit == RawBytes)
+                return size & 0x3FFFFFFF;
+
+            // Each unit is 1024 times the one before it.
+            var count = (size >> (int)(10 * unit)) & 0xFFFFFF;
+            return (unit << 30) | ((blocks - 1) << 24) | count;
+        }
+
+        private static uint UnpackMemorySize(uint word)
+        {
             // The top two bits select the unit: 00 raw bytes, 01 kilobytes, 10 megabytes, 11
             // gigabytes. For 01-11 the low 24 bits hold the count. Example: 0x80000010 gives 16 <<
             // 20 = 16777216.
-            switch (bytes[3] >> 6) // first 2 MSB of the integer
-            {
-                default:
-                    result &= 0x7FFFFFFF;
-                    break;
-                case 3:
-                    result &= 0xFFFFFF;
-                    result <<= 30; // Gb
-                    break;
-                case 2:
-                    result &= 0xFFFFFF;
-                    result <<= 20; // Mb
-                    break;
-                case 1:
-                    result &= 0xFFFFFF;
-                    result <<= 10; // kb
-                    break;
-            }
-            return result;
+            var unit = word >> 30;
+            return unit == RawBytes ? word : (word & 0xFFFFFF) << (int)(10 * unit);
+        }
+
+        private static uint UnpackMemoryBlocks(uint word)
+        {
+            // Bits 24-29 hold the block count minus one, so the count is 1 to 64.
+            return ((word >> 24) & 0x3F) + 1;
         }
 
         protected override void TranslateModelInfo()
@@ -124,12 +144,12 @@
             Protocol = (DeviceProtocols)Bytes[7];
             Subtype = (uint)(Bytes[8] + (Bytes[9] << 8) + (Bytes[10] << 16) + (Bytes[11] << 24));
 
-            var m = new byte[4];
-            Array.Copy(Bytes, 12, m, 0, 4);                    // Memory Configuration
-            Memory = TranslateMemoryBytes(m);
-            // Bits 0-5 of byte 3 hold the block count minus one, so the count is 1 to 64 and the
-            // division below never divides by zero.
-            MemoryBlocks = (uint)(m[3] & 0x3F) + 1;
+            var memoryWord = BitConverter.ToUInt32(Bytes, 12);           // Memory Configuration
+            // Remembered so that SelectMemoryWord can write the size in the same unit again.
+            _memoryUnit = memoryWord >> 30;
+            Memory = UnpackMemorySize(memoryWord);
+            // The count is at least 1, so the division below never divides by zero.
+            MemoryBlocks = UnpackMemoryBlocks(memoryWord);
             MemoryBlockSize = Memory / MemoryBlocks;
 
         }
